Loading replacement parts and building the replacement tree both do far more work than the data needs. The loader makes one blocking trip to the UI thread for every fetched row, so a long list keeps the worker and the UI thread trading turns. The tree builder rebuilds the same subtree once for every node on the level above, so its cost grows exponentially with depth. Both should do work in proportion to the number of rows. The results must stay exactly as they are now: the same rows in the same order, and the same tree shape.

Two paths in this view model scale badly. The first is the fill step in LoadReplace. After the fetch, the worker loops over lrReplaceList and calls CommonGlobal.Instance.UIDispatcher.Invoke once per item, each time to add a single element to ReplaceList. Invoke is synchronous. For every row, the worker posts a delegate, waits until the UI thread picks it up and runs it, and only then moves on. With a few hundred rows, that is a few hundred handoffs between threads, and each one waits behind whatever else the UI thread has queued. None of it is needed, because the whole result is already in hand before the loop starts.

The fix is to make one Invoke for the whole result and call List.AddRange inside it. The list ends up with the same elements in the same order, because AddRange appends in enumeration order, just as the foreach did. The null-or-empty guard stays where it is, so a null or empty result still leaves ReplaceList empty after the clear and now causes no dispatcher call at all. I keep the clear as its own earlier Invoke, before the fetch. Folding it into the batched call would save one more trip, but it would change what the user sees: the old rows would stay on screen for the whole fetch instead of disappearing as soon as a reload starts. The task does not ask for that difference.

One small change comes with the batching. If an add failed partway today, the rows added before it would stay in the list. With a single AddRange inside one delegate, the list gets either all the rows or none. The catch around the block swallows the failure either way, and the finally still sets IsQueryFinished and collapses the loading indicator, so nothing else a caller can see changes. A plain List gives no guarantee about partial adds anyway.

The second path is worse. GetReplaceList(level, nodes) filters the nodes at the given level and the nodes deeper than it. Then, for each node at that level, it recurses with item.Level + 1 and the deeper list. The arguments of that recursive call do not depend on which item makes it, so every node on a level recomputes exactly the same subtree. With k nodes per level, the number of calls at depth j is k^j, and each call scans its input twice with Where. Three nodes per level over five levels already means hundreds of calls and scans for fifteen nodes. Deeper nodes also get their ReplaceNodes reassigned once per ancestor path, and only the last assignment survives.

A concrete example shows the current behaviour. For nodes A1, B1, C2, D3 and level 1, the call returns [A1, B1]. A1 triggers a call for level 2 over [C2, D3], which sets C2.ReplaceNodes to [D3] and D3.ReplaceNodes to an empty list. Then B1 repeats exactly the same calls, and the assignments to C2 and D3 are overwritten with equal contents. A1 and B1 each end up with their own list holding the same C2 object. The comment already in the method describes this shape, and I must keep it, including the gap case: for A1 and C3, A1.ReplaceNodes becomes an empty list, and C3 is never touched because the recursion stops at level 2.

I replace the recursion with a single pass that puts the nodes into buckets by level. I iterate nodes.Where(x => x.Level >= level), and each node goes into a List kept in a Dictionary<int, List<ReplaceModel>>. Iterating in input order keeps each bucket in input order, which matches what the old Where filters gave at every level. I deliberately keep a Where call on nodes as the entry point. That way a null nodes argument still fails with the same ArgumentNullException from LINQ, rather than a NullReferenceException from a bare foreach.

If there is no bucket for the requested level, the method returns a new empty list and touches no node. That matches the old code, where an empty list skipped the foreach. Otherwise I walk the consecutive levels level, level + 1, level + 2 and so on, collecting each bucket, and stop at the first missing one. Stopping there reproduces the gap behaviour: deeper nodes past a gap are never reached, just as the old recursion returned an empty list and went no further. The walk also stops at int.MaxValue, so current + 1 cannot wrap around to int.MinValue. In the old code, nothing could be deeper than int.MaxValue, because the Level > level filter was empty.

Assignment is then direct. Every node in bucket i gets a new List<ReplaceModel> built from bucket i + 1, and the nodes in the deepest bucket get a new empty list. I copy instead of sharing one bucket instance across siblings on purpose. Today every parent receives its own List instance, built by its own ToList. If a caller later adds to or removes from one node's ReplaceNodes, its siblings must not change too. The copies cost the product of adjacent level sizes, which is far below the exponential recursion and still linear in the size of the tree being built.

The returned list is the bucket for the requested level. That bucket is never used as anyone's children, because no level above the requested one is processed. So the caller gets a fresh list it owns, as it did with ToList. Nodes shallower than level are never assigned, as before. Nodes at the right levels end up with the same children, in the same order, as under the last overwrite in the old code. The order of assignment between levels does not matter, because each assignment stores references to node objects, not to nested structures.

Rerunning the example under the new lines: A1, B1, C2, D3 with level 1 gives buckets {1: [A1, B1], 2: [C2], 3: [D3]}. The chain is those three buckets, since level 4 is missing. D3 gets an empty list, C2 gets [D3], A1 and B1 each get their own [C2], and the result is [A1, B1]. That is the same as before, in one scan plus three small copies and one new empty list instead of two full recursive descents. With A1 and C3, the buckets are {1: [A1], 3: [C3]}. The chain stops at level 2, A1 gets an empty list, C3 is left alone, and the result is [A1], again as before.

Several comments go false with this and need mending. The header comment says LoadReplace adds each fetched item through the dispatcher and that GetReplaceList works recursively. The comment above the clear says the clear and each add go through the dispatcher. The ReplaceList doc speaks of the adds during LoadReplace. The method's Chinese summary says it queries recursively, so I change it to say it queries level by level, and I rewrite the in-method comment to describe the bucketing while keeping the worked example and the gap case.

For tests, I would pin down GetReplaceList on the two examples above. The checks should cover the returned roots and their order, the fact that A1.ReplaceNodes and B1.ReplaceNodes are different list instances holding the same C2 object, C2 holding D3, and C3 being untouched in the gap case. The tests should also cover a requested level with no nodes, an input with nodes below the requested level, and a null nodes argument, which must still throw ArgumentNullException. A deep, wide input, say four nodes per level across eight levels, should finish promptly, and its structure should match what the recursive version would produce. For LoadReplace, a fake loader returning several rows should leave ReplaceList with exactly those rows in order, and a null result should leave it empty.

@@ -1,9 +1,10 @@
 /*
  * Loads the replacement parts for one part in the background, and separately builds a level tree
  * from a flat list of ReplaceModel nodes. LoadReplace runs on a Task. It shows the loading
- * indicator, clears ReplaceList, then adds each fetched item through the UI dispatcher. Whatever
- * happens, it then marks the query finished and hides the indicator. GetReplaceList is independent
- * of that load and works recursively.
+ * indicator, clears ReplaceList, then adds all fetched items in one call through the UI
+ * dispatcher. Whatever happens, it then marks the query finished and hides the indicator.
+ * GetReplaceList is independent of that load and builds the tree level by level in a single pass
+ * over the nodes.
  */
 using ZalvaVel.SelviRio.WCFProxy.Models;
 using ZalvaVel.Common.Views.Base;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// A plain List, not an ObservableCollection, so the adds made during LoadReplace do not by
-        /// themselves notify bound views.
+        /// A plain List, not an ObservableCollection, so the clear and the batched add made during
+        /// LoadReplace do not by themselves notify bound views.
         /// </summary>
         public List<LandRoverPartReplaceModel> ReplaceList { get; set; }
 
@@ -71,8 +72,9 @@
                     IsDispalyLoading = Visibility.Visible;
                     #region 清除路虎替代信息
 
-                    // The clear and each add go through the UI dispatcher. Clearing first makes a
-                    // reload replace the old rows instead of appending to them.
+                    // The clear goes through the UI dispatcher on its own, before the fetch, so the
+                    // old rows leave as soon as a reload starts. Clearing first makes a reload
+                    // replace the old rows instead of appending to them.
                     CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
                     {
                         this.ReplaceList.Clear();
@@ -84,16 +86,17 @@
 
                     var lrReplaceList = DataLoader.GetLandRoverPartReplaceList(this.EpcCode,
                         this.PartId);
-                    // A null or empty result leaves the list empty after the clear.
+                    // A null or empty result leaves the list empty after the clear and costs no
+                    // trip to the UI thread.
                     if (lrReplaceList != null && lrReplaceList.Count > 0)
                     {
-                        foreach (var item in lrReplaceList)
+                        // One synchronous dispatcher call for the whole result, not one per item:
+                        // each Invoke blocks this worker until the UI thread has run it. AddRange
+                        // keeps the fetched order.
+                        CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
                         {
-                            CommonGlobal.Instance.UIDispatcher.Invoke((Action)(() =>
-                            {
-                                this.ReplaceList.Add(item);
-                            }));
-                        }
+                            this.ReplaceList.AddRange(lrReplaceList);
+                        }));
                     }
                     #endregion
                 }
@@ -112,7 +115,7 @@
         }
 
         /// <summary>
-        /// 递归查询替代件
+        /// 逐层查询替代件
         /// </summary>
         /// <param name="level"></param>
         /// <param name="nodes"></param>
@@ -120,14 +123,50 @@
         public List<ReplaceModel> GetReplaceList(int level, List<ReplaceModel> nodes)
         {
             // Groups nodes by level alone, not by parent. Example: nodes A1, B1, C2, D3 give roots
-            // A1 and B1, and each root gets the same C2 object, which holds D3. A gap in levels,
-            // such as 1 then 3, leaves the roots with empty child lists, because level 2 matches
-            // nothing and the recursion stops there.
-            var list = nodes.Where(x => x.Level == level).ToList();
-            var rightlist = nodes.Where(x => x.Level > level).ToList();
-            foreach (var item in list)
+            // A1 and B1, and each root gets its own list holding the same C2 object, which holds
+            // D3. A gap in levels, such as 1 then 3, leaves the roots with empty child lists,
+            // because level 2 matches nothing and the walk stops there.
+            // Nodes are bucketed by level in one pass, in input order, so each subtree is built
+            // once instead of once per node on the level above.
+            var byLevel = new Dictionary<int, List<ReplaceModel>>();
+            foreach (var node in nodes.Where(x => x.Level >= level))
             {
-                item.ReplaceNodes = GetReplaceList(item.Level + 1, rightlist);
+                List<ReplaceModel> bucket;
+                if (!byLevel.TryGetValue(node.Level, out bucket))
+                {
+                    bucket = new List<ReplaceModel>();
+                    byLevel.Add(node.Level, bucket);
+                }
+                bucket.Add(node);
+            }
+
+            List<ReplaceModel> list;
+            if (!byLevel.TryGetValue(level, out list))
+            {
+                return new List<ReplaceModel>();
+            }
+
+            // Consecutive levels only: the first missing level ends the tree.
+            var chain = new List<List<ReplaceModel>> { list };
+            var currentLevel = level;
+            List<ReplaceModel> nextLevel;
+            while (currentLevel < int.MaxValue && byLevel.TryGetValue(currentLevel + 1, out nextLevel))
+            {
+                chain.Add(nextLevel);
+                currentLevel++;
+            }
+
+            // Every node gets its own child list, so changing one node's children does not change
+            // its siblings'.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                var children = i + 1 < chain.Count ? chain[i + 1] : null;
+                foreach (var item in chain[i])
+                {
+                    item.ReplaceNodes = children == null
+                        ? new List<ReplaceModel>()
+                        : new List<ReplaceModel>(children);
+                }
             }
             return list;
         }
